When something stops blocking the view of the player, the camera restores its faded shader but always sets the colour's alpha to fully opaque. Any object that was meant to be partly transparent is left solid afterwards. Restoring should bring back the alpha the object had before fading.

Each frame, every renderer that newly comes between the camera and the player goes through setTransparent with true. When it is no longer hit, it goes through setTransparent with false. The first call caches the renderer's original shader in the shaders dictionary under its instance ID, and the restore puts that shader back. The alpha is not cached. The restore line writes a literal 1f, so the object's real starting alpha is lost the first time the camera fades it.

For example, take a glass pane whose material colour has alpha 0.7. It becomes 0.4 while it blocks the view and 1.0 once the camera moves on, so it stays opaque from then on. An object that starts at alpha 1.0 fades to 0.4 and returns to 1.0. That case already works and must behave the same after the fix.

The fix is to remember the starting alpha at the same moment the shader is remembered. That happens inside the existing ContainsKey check, before the shader is swapped and before the alpha is set to 0.4. I keep it in a second dictionary with the same string key. Both caches are then filled together and follow the documented rule that the first value seen is the one restored. Storing the whole Color would also work. But the only thing the method overwrites is the alpha channel, so restoring the rgb part too would go beyond what is broken. I also pull the material into a local variable, because the method now reads it several times. Renderer.material returns the same instance after the first access, so this changes nothing.

One edge case needs care. The original shader may have no _Color property, and reading material.color on such a material logs an error in Unity. Today the colour is only read after the shader swap, and when fading that swap is to Transparent/Diffuse, which does have that property. So I read the cached alpha only when HasProperty("_Color") is true, and fall back to 1f otherwise, which matches today's result for those materials. The doc comment on the cache has to mention alpha as well as shader. A test should fade and then restore an object with alpha 0.7 and expect 0.7 back. It should also check that an object with alpha 1 still ends at 1.

@@ -16,9 +16,10 @@
 	
 	/// <summary>
 	/// Keyed by instance ID string. Entries are added on first fade and never removed, so a restore
-	/// always uses the shader first seen on that object.
+	/// always uses the shader and alpha first seen on that object.
 	/// </summary>
 	Dictionary<string, Shader> shaders = new Dictionary<string, Shader> ();
+	Dictionary<string, float> alphas = new Dictionary<string, float> ();
 	List<GameObject> transparentGameObjects = new List<GameObject> ();
 	private float distance;
 	
@@ -75,12 +76,16 @@
 	
 	private void setTransparent(GameObject obj, bool transparent) {
 		string key = obj.GetInstanceID ().ToString ();
+		Material material = obj.GetComponent<Renderer>().material;
 		if (!shaders.ContainsKey (key)) {
-			shaders.Add(key, obj.GetComponent<Renderer>().material.shader);
+			shaders.Add(key, material.shader);
+			// Remember the original alpha before it is overwritten, so restoring does not force
+			// intentionally translucent objects to full opacity.
+			alphas.Add(key, material.HasProperty ("_Color") ? material.color.a : 1f);
 		}
-		obj.GetComponent<Renderer>().material.shader = transparent ? Shader.Find("Transparent/Diffuse") : shaders[key];
-		Color color = obj.GetComponent<Renderer>().material.color;
-		color.a = transparent ? 0.4f : 1f;
-		obj.GetComponent<Renderer>().material.color = color;
+		material.shader = transparent ? Shader.Find("Transparent/Diffuse") : shaders[key];
+		Color color = material.color;
+		color.a = transparent ? 0.4f : alphas[key];
+		material.color = color;
 	}
 }
